The mini-games panel opens on a release over the Level_Joystick object in room0 whenever the press also started there, however the pointer moved or however long it was held. A drag that starts and ends on the console, or a long press, therefore pops the panel open as if it were a tap. The press state can also go stale. It is not cleared when the release happens under another panel or after leaving room0, so a later release on the joystick with no matching press can open the panel. Only a genuine short, still tap should open it.

Today Update hands every press in room0 to StartTouch when SwitchRoomScript.panelOpen and PanelManagerScript.isOpen are false. StartTouch raycasts against layer 10 and sets validTouch to true if the hit transform is named Level_Joystick. On release, if panelOpen is still false and validTouch is true, DownTouch raycasts again and calls ShowMiniGames on a second joystick hit, and then validTouch is reset. The only thing compared between press and release is the object name. Distance travelled and time held are never looked at.

That leaves two gaps. The first is gesture quality. A player who puts a finger on the console and drags around, perhaps starting a swipe or just resting a thumb, opens the panel as soon as the finger lifts over the console again. Say the screen height is 1080, the press lands at (500, 300) on the joystick, the drag goes to (700, 300) and the release is still on the joystick. Both raycasts hit, so the panel opens. A two-second hold without moving opens it the same way.

The second gap is stale state. validTouch is only cleared inside the branch that also calls DownTouch. Take a press on the joystick that sets it to true, followed by a release while SwitchRoomScript.panelOpen has turned true, or after the room changed away from room0. In both cases the release branch is skipped and validTouch stays true. The early return on PanelManagerScript.isOpen skips everything in the same way. Later, back in room0 with no panel open, a release over the joystick passes the validTouch check even if the press began somewhere else, and the panel opens from a gesture that never started on it.

I want a tap to mean that the press started on the joystick, the release ended on it, the pointer moved less than a small distance and the whole gesture was short. I also want every release to end the gesture, and any state that makes taps meaningless (another panel open, a different room, the mini-games panel itself open) to cancel a pending press at once.

For the stale state, Update should return early with validTouch cleared whenever PanelManagerScript.isOpen is true, whenever currRooms is not room0, and whenever panelOpen is true. After those guards, the press and release checks no longer need to repeat the panelOpen test. The release branch clears validTouch unconditionally, so it is cleared whether or not the gesture counted. The press still goes to StartTouch exactly when it did before: room0, panelOpen false, mini-games panel closed.

For the gesture itself, StartTouch will record Input.mousePosition and the time when the press hits the joystick. On release, a small IsTap check compares the current pointer position and time with those. I measure the movement limit as a fraction of Screen.height so one value behaves the same on small phones and on large tablets. A fixed pixel count would be far too strict on one and far too loose on the other. The defaults are 0.05 of the screen height and 0.6 seconds. Both are public fields, so they can be tuned in the inspector, and a value of zero or less disables that limit. I use Time.unscaledTime rather than Time.time. That way a time scale change, which the game probably applies while paused or in other states, neither stretches nor freezes the hold timer.

I thought about putting the tap check inside DownTouch. DownTouch and StartTouch are public, though, and something outside may call DownTouch directly to open the panel by raycast without a recorded press. With the check inside, that caller would suddenly be compared against a stale or zero start position. So the check stays in Update: a release calls DownTouch only when validTouch and IsTap are both true, and DownTouch keeps its present meaning of opening the panel if the pointer is over the joystick. StartTouch also keeps its meaning, with one refinement: it sets validTouch to false before raycasting, so a press that misses can never inherit an earlier true.

The two raycasts are the same apart from what they do on a hit. Because the gesture now depends on both ends agreeing, I move the shared part into a private helper that reports whether the pointer is over Level_Joystick. It uses the same ray from Camera.main, the same 1000-unit range and the same 1 << 10 layer mask as today. The comment that described "both raycasts" moves onto that helper. The header comment also needs to change, since it currently says only that validTouch carries the press result to the release, and it should now mention the clearing rules and the tap limits.

With the new lines, the earlier examples come out differently. With a screen height of 1080 the movement limit is 54 pixels. The drag from (500, 300) to (700, 300) has a delta of 200, which is more than 54, so IsTap fails and the panel stays closed. The two-second hold is more than 0.6, so it also stays closed. A plain tap at (500, 300) released at (505, 302) after 0.15 seconds passes both limits, and the release raycast hits the joystick, so ShowMiniGames runs as before. If the press and release fall in the same frame, the delta and elapsed time are both zero and the tap still counts. In the stale case, the release under another panel now hits the early return that clears validTouch, so the later release over the joystick finds it false and does nothing.

Some things stay as they are. ShowMiniGames, HideMiniGames and ShowConsole are untouched, and so are the TutorialScript.isActive guard, the double-gold handling and the firstTimeConsole prefs logic. TutorialScript calling ShowConsole still works. The HomeScene setup that adds the component with Add<MiniGamesScript>() gets the default thresholds from the field initialisers, so it needs nothing new. The only behaviour a player or caller will notice is that drags, long presses and orphaned releases no longer open the panel.

A play-mode test should pin down four cases. A quick still tap on the joystick opens the panel. A press on the joystick released on it after moving more than 5% of the screen height does not. A press held longer than 0.6 seconds does not. A press on the joystick whose release happens while SwitchRoomScript.panelOpen is true, followed by a bare release on the joystick once panelOpen is false again, does not open the panel. It is also worth checking that setting either threshold to zero removes that limit and leaves the other one in force.

@@ -1,8 +1,12 @@
 /*
  * Opens the mini-games panel when a tap both starts and ends on the object named Level_Joystick
  * while in room0. It also plays a console hint animation until the panel is first opened.
- * validTouch carries the press result through to the release. PanelManagerScript.isOpen, set on
- * opening, stops further taps until HideMiniGames clears it.
+ * validTouch carries the press result through to the release and is cleared on every release, and
+ * whenever the room is not room0 or a panel is open, so a press never outlives its gesture. The
+ * release only counts as a tap if the pointer moved less than maxTapMove (a fraction of the screen
+ * height) and the press lasted no longer than maxTapTime seconds; a value of zero or less turns
+ * that limit off. PanelManagerScript.isOpen, set on opening, stops further taps until
+ * HideMiniGames clears it.
  */
 using UnityEngine;
 using CodeStage.AntiCheat.ObscuredTypes;
@@ -15,8 +19,12 @@
 		public TutorialScript tutorial;
 		public Animator animaConsole;
 		public GameObject doubleGold;
+		public float maxTapMove = 0.05f;
+		public float maxTapTime = 0.6f;
 
 		private bool validTouch;
+		private Vector3 touchStartPos;
+		private float touchStartTime;
 
 		// Use this for initialization
 		void Start ()
@@ -32,18 +40,26 @@
 		void Update ()
 		{
 				if (PanelManagerScript.isOpen) {
+						validTouch = false;
 						return;
 				}
 
-				if (SwitchRoomScript.currRooms == SwitchRoomScript.rooms.room0) {
+				// A press that began in another room or under another panel must not survive
+				// into a later release on the joystick.
+				if (SwitchRoomScript.currRooms != SwitchRoomScript.rooms.room0 || SwitchRoomScript.panelOpen) {
+						validTouch = false;
+						return;
+				}
 
-						if (Input.GetButtonDown ("Fire1") && SwitchRoomScript.panelOpen == false) {
-								StartTouch ();
-						}	
-						if (Input.GetButtonUp ("Fire1") && SwitchRoomScript.panelOpen == false && validTouch) {
+				if (Input.GetButtonDown ("Fire1")) {
+						StartTouch ();
+				}
+				if (Input.GetButtonUp ("Fire1")) {
+						// Every release ends the gesture, whether or not it opens the panel.
+						if (validTouch && IsTap ()) {
 								DownTouch ();
-								validTouch = false;
 						}
+						validTouch = false;
 				}
 		}
 
@@ -84,27 +100,49 @@
 		}
 
 		public void StartTouch(){
-				RaycastHit hit;
-				Ray ray = Camera.main.ScreenPointToRay (Input.mousePosition);
+				validTouch = false;
 
-				// Both raycasts use only layer 10 within 1000 units, and the object name alone
-				// decides whether the tap counts.
-				if (Physics.Raycast (ray, out hit, 1000.0f, 1 << 10)) {
-						if(hit.transform.name == "Level_Joystick"){
-								validTouch = true;
-						}
+				if (IsJoystickUnderPointer ()) {
+						validTouch = true;
+						touchStartPos = Input.mousePosition;
+						touchStartTime = Time.unscaledTime;
 				}
 		}
 
 		public void DownTouch(){
+				if (IsJoystickUnderPointer ()) {
+						ShowMiniGames ();
+				}
+		}
+
+		private bool IsTap(){
+				// The movement limit scales with the screen so it feels the same on every device.
+				if (maxTapMove > 0.0f) {
+						float maxMove = maxTapMove * Screen.height;
+						Vector3 delta = Input.mousePosition - touchStartPos;
+						if (delta.sqrMagnitude > maxMove * maxMove) {
+								return false;
+						}
+				}
+
+				if (maxTapTime > 0.0f && Time.unscaledTime - touchStartTime > maxTapTime) {
+						return false;
+				}
+
+				return true;
+		}
+
+		private bool IsJoystickUnderPointer(){
 				RaycastHit hit;
 				Ray ray = Camera.main.ScreenPointToRay (Input.mousePosition);
 
+				// Press and release both use only layer 10 within 1000 units, and the object name
+				// alone decides whether the pointer is on the joystick.
 				if (Physics.Raycast (ray, out hit, 1000.0f, 1 << 10)) {
-						if(hit.transform.name == "Level_Joystick"){
-								ShowMiniGames ();
-						}
+						return hit.transform.name == "Level_Joystick";
 				}
+
+				return false;
 		}
 
 }
